The game only records the player's last online time every 180 seconds and only reports the coin balance every 20 seconds. If the player switches away or quits between those moments, the stored time can be almost three minutes old, and the server misses the coins earned since the last report. For a logged-in session, leaving the app should bring both up to date at once, and the saved time should reflect when the player actually left, even if the process is ended later while suspended. The regular schedule should otherwise carry on as it does today.

Two pieces of session state are pushed out purely by timers in `Update`. When `_offlineT` reaches `OfflineSaveInterval`, 180 seconds, the current time goes into `PlayerDataManager.LastOnlineTimeStamp`. When `_coinT` reaches `_coinInterval`, 20 seconds, the coin balance is posted, provided `IsStartHeart` is set. Neither piece of code has any idea that the player is about to leave, so whatever has built up since the last tick is simply left behind.

Take a player whose timestamp is written at 10:00:00 and who switches away at 10:02:50. The timer has reached 170, so under the present lines the stored value stays at 10:00:00, and 170 seconds of play look like absence. With the new lines the value becomes 10:02:50. The coin side has the same shape: if a report carries 1000 coins and the player has 1300 when leaving 15 seconds later, these timers send nothing more before the pause, whereas the new path posts 1300 straight away.

Shortening the intervals would narrow the gap but never close it, and it would cost more requests for every player all the time. Unity already tells a `MonoBehaviour` when the app is paused and when it quits, so reacting to `OnApplicationPause` and `OnApplicationQuit` puts the work exactly where it is needed. I leave 180 and 20 alone.

So that the periodic and the leaving paths cannot drift apart, I move the two actions into `SaveOfflineTime` and `ReportCoins` and call them from both places. Each one restarts its own timer, which means that a report made on leaving is not followed almost at once by a scheduled one after the player returns. `ReportCoins` restarts `_coinT` before it looks at `IsStartHeart`, because the present code also resets the timer when the report is not allowed.

There is a hidden dependency to undo here. The coin report sends `coinDict`, but the `uid` in it is refreshed in the heartbeat branch, and the comment there relies on both timers running out in the same frame with the heartbeat first. That no longer holds once a leave can restart `_coinT` on its own, and a player who leaves before the first heartbeat after logging in could send an outdated id. Setting `uid` inside `ReportCoins` makes the report self-contained. The heartbeat builds its own parameter from `UserInfoModel.Instance.UserId`, so it loses nothing when that assignment goes.

Leaving must not do anything before the session is live. Someone who opens the app and closes it again while it is still loading would otherwise overwrite the earlier timestamp with the current time, quite possibly before anything has used it. `IsStartHeart` is the natural gate: `UserInfoModel` turns it on, and `SetupUI` turns it off again. I also require a non-empty `UserId`, since a report without one is useless. The periodic timestamp save has no such gate today, and I keep it that way to leave the regular schedule unchanged.

Pause and quit can both arrive for a single departure. If the app is suspended at 10:00 and the quit callback comes at 10:30, a naive second save would move the last online time forward by half an hour and erase genuine absence. An `_isAway` flag settles this: the first notification does the work, any later one returns early, and only a pause callback with `false` clears it. A quit with no pause before it still does the work, because the flag is then unset.

A suspended app may also be killed without any quit callback at all. `LastOnlineTimeStamp` is probably kept in `PlayerPrefs`, which holds changes in memory until they are flushed, so I call `PlayerPrefs.Save()` right after the save on leaving. That backing store still has to be checked, but the call is harmless if it turns out to be something else. I don't add the flush to the periodic path, where it would be an extra disk write during play.

The coin post on leaving is best effort. `SendHttpPostRequest` is probably asynchronous, so a request started during quit may never complete, and one started on pause may only finish after the app resumes. Blocking the main thread to wait for it would be a poor trade. For that reason I save and flush the timestamp first and start the request last, so the local part does not depend on the network.

A test should pin down that a pause with `IsStartHeart` set writes the current time and sends one coin report with the current id and balance, and that a quit after that pause changes nothing. It should also check that a pause with the flag off, or with an empty id, writes and sends nothing, that a second departure after a resume works again, and that the 180-second and 20-second ticks still fire. The comments on the file's behaviour and on `IsStartHeart` need to mention the new trigger as well.

@@ -4,7 +4,8 @@
  * ResLoadCompleted registered as the resource callback. After four such callbacks the CheckNet
  * coroutine waits for a connection, then starts GameManager and finishes the start screen. Update
  * saves an offline timestamp every 180 seconds and, while IsStartHeart is set, posts a heartbeat
- * and a coin report every 20 seconds. Regaining focus sends a login whose reply can grant offline
+ * and a coin report every 20 seconds. Pausing or quitting while IsStartHeart is set does the save
+ * and the coin report at once. Regaining focus sends a login whose reply can grant offline
  * earnings, with an optional doubling that the server confirms.
  */
 using DG.Tweening;
@@ -53,8 +54,8 @@
     private int _resCount = 4;    //4个资源加载完成
 
     /// <summary>
-    /// Gates the heartbeat, the coin report and the focus-regain login; nothing in this file sets
-    /// it.
+    /// Gates the heartbeat, the coin report, the save on leaving and the focus-regain login;
+    /// nothing in this file sets it.
     /// </summary>
     public bool IsStartHeart;
 
@@ -226,8 +227,7 @@
         if (_offlineT >= OfflineSaveInterval)
         {
             //每180秒保存一次离线时间
-            _offlineT = 0;
-            PlayerDataManager.LastOnlineTimeStamp = DateUtils.GetCurTimeStamp().ToString();
+            SaveOfflineTime();
         }
 
         _heartT += Time.deltaTime;
@@ -238,9 +238,6 @@
             _heartT = 0;
             if (IsStartHeart)
             {
-                // Refreshing uid here also updates the dictionary that the coin report sends. With
-                // both intervals at 20 seconds, this branch runs first in the same frame.
-                coinDict["uid"] = UserInfoModel.Instance.UserId;
                 NetworkUtils.SendHttpPostRequest(NetworkUtils.Heart, NetworkUtils.GetParamSrc("uid", UserInfoModel.Instance.UserId));
             }
         }
@@ -248,15 +245,63 @@
         _coinT += Time.deltaTime;
         if (_coinT >= _coinInterval)
         {
-            _coinT = 0;
-            if (IsStartHeart)
-            {
-                coinDict["coin"] = UserInfoModel.Instance.CurCoins + "";
-                MiscUtils.LogDictionary(coinDict);
-                NetworkUtils.SendHttpPostRequest(NetworkUtils.UpdateCoin, NetworkUtils.GetParamSrc(coinDict));
-            }
-        }
-    }
+            ReportCoins();
+        }
+    }
+
+    //保存离线时间
+    private void SaveOfflineTime()
+    {
+        _offlineT = 0;
+        PlayerDataManager.LastOnlineTimeStamp = DateUtils.GetCurTimeStamp().ToString();
+    }
+
+    //上报金币
+    private void ReportCoins()
+    {
+        // The timer restarts even when the report is not allowed yet.
+        _coinT = 0;
+        if (IsStartHeart)
+        {
+            coinDict["uid"] = UserInfoModel.Instance.UserId;
+            coinDict["coin"] = UserInfoModel.Instance.CurCoins + "";
+            MiscUtils.LogDictionary(coinDict);
+            NetworkUtils.SendHttpPostRequest(NetworkUtils.UpdateCoin, NetworkUtils.GetParamSrc(coinDict));
+        }
+    }
+
+    private bool _isAway;//是否已离开
+    public void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            LeaveApp();
+        else
+            _isAway = false;
+    }
+
+    public void OnApplicationQuit()
+    {
+        LeaveApp();
+    }
+
+    //离开时立即保存离线时间并上报金币
+    private void LeaveApp()
+    {
+        // A quit can follow a pause; saving again would move the last online time past the moment
+        // the player really left.
+        if (_isAway)
+            return;
+        _isAway = true;
+
+        // Before login the earlier timestamp must survive, so nothing is saved or sent.
+        if (!IsStartHeart || string.IsNullOrEmpty(UserInfoModel.Instance.UserId))
+            return;
+        SaveOfflineTime();
+        // A suspended app can be killed without a quit callback, so flush now.
+        PlayerPrefs.Save();
+        ReportCoins();
+    }
+
     /// <summary>
     /// 请求app版本号
     /// </summary>
